The recent-reports list does not survive a save and reload reliably. Saving truncates MRUList.xml before writing, so a failure part way through can leave a broken or empty file behind. Reading appends to whatever the list already holds and never drops duplicates, so reading twice doubles every entry. A malformed file makes the read throw at startup. Saving and reloading should give back exactly the supported reports that were saved, each once. A failed save should leave the previous file intact, and an unreadable file should leave the list alone.

Today SaveMRUList opens `Path.Combine(filepath, _filename)` with `FileMode.Create` and streams the XML straight into it. `FileMode.Create` truncates an existing file the moment the stream opens. So if anything goes wrong after that, the previous list is already gone. The doc comment admits this: "A failure part way through closes the file, which may be left truncated." That could be the disk filling, the folder being read-only for the rename-free path, or the writer throwing on a character it cannot encode. A half-written file is the worst outcome, because the next startup then reads it.

ReadMRUList has three separate weaknesses, and they all show up in a round trip. First, it only ever calls `RecentReports.Add`, so loaded entries go on top of what the collection already holds. Second, nothing filters duplicates, although Add deliberately ignores them. Third, `while (reader.Read())` over a file that is not well-formed throws `XmlException` out of the method. On top of that, it picks up every text node in the document, whatever element it sits in, instead of the `RecentFileName` entries it wrote itself.

A concrete round trip shows the problem. Start with the list cleared and add `C:\Out\Costs.xlsx`, `C:\Out\Schedule.PDF`, `C:\Out\Summary.docx` and `C:\Out\Notes.txt`. Add accepts all four, because Add does not look at extensions, and SaveMRUList writes all four. Reading the file back today appends the three supported paths to the four already present. The result is seven entries: Costs, Schedule, Summary, Notes, Costs, Schedule, Summary. The expectation, which the project's own tests already state, is exactly Costs, Schedule, Summary. Another case: a file holding `C:\Out\Costs.xlsx` twice gives two identical rows today, even though Add would never have allowed that.

For saving, I write to a temporary file next to the target, `MRUList.xml.tmp`, and only then put it in place. If the target exists, `File.Replace(temp, target, null)` swaps it in. Otherwise `File.Move` renames it. Both stay on the same volume because the temp file sits in the same folder. If anything throws, the catch deletes the temp file and rethrows. Callers therefore still see the same exceptions they see now, and the old MRUList.xml is untouched. The delete itself is wrapped so that an `IOException` there cannot hide the original failure. I considered writing into a `MemoryStream` first and copying it over. But the copy step truncates the target just the same, so it only narrows the window instead of closing it.

For reading, the key decision is to parse into a local `List<string>` first and touch `RecentReports` only after the whole file has been read. That ordering gives me two things at once. A malformed file can be caught as `XmlException` and simply returns with the list unchanged. A successful read can then clear the collection and refill it, so the loaded contents replace what was there instead of being appended to it.

I clear and refill the existing `ObservableCollection` instead of assigning a new one. The view model hands this very instance to the UI, so a new instance would leave the bindings pointing at the old one. The `RecentReports` setter is also an empty private body, so it could not be assigned meaningfully anyway. `Clear` raises a reset notification and each `Add` raises its own, which the bound list handles as it does today.

A missing file still returns early and leaves the list as it is. At startup the list is probably empty when App calls ReadMRUList, so for the normal startup path replace-versus-append makes no visible difference. It only matters when the read runs on a non-empty list.

Duplicates are dropped with `List<string>.Contains`, which uses ordinal string equality. That matches Add, which compares with `==`. `C:\Out\Costs.xlsx` and `c:\out\costs.xlsx` therefore remain two entries, exactly as Add would keep them. Case-insensitive matching might suit Windows paths better, but it would make the read disagree with Add, and that is a separate question.

The loop now walks elements rather than text nodes. When the reader sits on a start element named `RecentFileName`, `ReadElementContentAsString` takes its content and already advances past the end tag, so the loop must not call `Read` again in that branch. Otherwise, with the non-indented output XmlWriter produces by default, the next adjacent `RecentFileName` would be skipped. Every other node is stepped over with `reader.Read()`, and the loop ends on `EOF`. An empty `<RecentFileName />` yields an empty string, which the extension check rejects. An entry that unexpectedly contains child elements makes `ReadElementContentAsString` throw `XmlException`, which now falls into the same leave-the-list-alone path as any other malformed file. That is stricter than before but consistent.

The extension rule moves into a small private helper with the five extensions held in one static array: .pdf, .xlsx, .xlsm, .doc and .docx. It still lowercases with `ToLower` as before, so `Schedule.PDF` is still accepted. The helper also catches the `ArgumentException` that `Path.GetExtension` can throw for a path containing characters the file system does not allow. Today such an entry would abort the whole read. With the helper, that one entry is skipped and the rest still load.

The root and entry element names become constants shared by the writer and the reader, so the two cannot drift apart. The stored format itself does not change. It is still an `MRUList` root holding `RecentFileName` elements, so files written before this change read back the same way. Nothing in Add, Remove, Open or GetInstance changes.

The stale comments need mending too. The save doc comment should describe the temp-file replacement instead of possible truncation. The read comment should say that entries replace the list, that only `RecentFileName` elements count, and that duplicates are dropped. The collection namespace has to be imported for `List<string>`; `Contains` on the array already has `System.Linq`.

Tests should cover several cases. The four-path round trip must yield exactly the three supported entries in saved order. A second read must not grow the list. A file with a repeated path must load it once. A deliberately truncated MRUList.xml must leave a pre-filled list unchanged and not throw. A save into a folder that already holds a list must leave no `.tmp` file behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -16,6 +17,9 @@
 	{
 		private static MRUFileList _instance = null;
 		private readonly string _filename = "MRUList.xml";
+		private const string RootElementName = "MRUList";
+		private const string EntryElementName = "RecentFileName";
+		private static readonly string[] _supportedExtensions = { ".pdf", ".xlsx", ".xlsm", ".doc", ".docx" };
 		private ObservableCollection<string> _recentReports = new ObservableCollection<string>();
 
 		private MRUFileList()
@@ -80,54 +84,116 @@
 		}
 
 		/// <summary>
-		/// Overwrites MRUList.xml in the given folder. A failure part way through closes the file,
-		/// which may be left truncated.
+		/// Overwrites MRUList.xml in the given folder. The list is first written to a temporary file
+		/// next to it, which then takes the place of the old one, so a failure part way through
+		/// leaves the previous MRUList.xml as it was.
 		/// </summary>
 		internal void SaveMRUList(string filepath)
 		{
-			using (FileStream stream = new FileStream(Path.Combine(filepath, _filename), FileMode.Create))
-			using (XmlWriter writer = XmlWriter.Create(stream))
+			string target = Path.Combine(filepath, _filename);
+			string temp = target + ".tmp";
+			try
 			{
-				writer.WriteStartDocument();
-				writer.WriteStartElement("MRUList");
+				using (FileStream stream = new FileStream(temp, FileMode.Create))
+				using (XmlWriter writer = XmlWriter.Create(stream))
+				{
+					writer.WriteStartDocument();
+					writer.WriteStartElement(RootElementName);
 
-				foreach (string report in RecentReports)
+					foreach (string report in RecentReports)
+					{
+						writer.WriteElementString(EntryElementName, report);
+					}
+					writer.WriteEndElement();
+					writer.WriteEndDocument();
+					writer.Flush();
+				}
+
+				if (File.Exists(target))
+					File.Replace(temp, target, null);
+				else
+					File.Move(temp, target);
+			}
+			catch
+			{
+				// Leave no half-written temporary file behind; the old list, if any, is untouched.
+				try
 				{
-					writer.WriteElementString("RecentFileName", report);
+					if (File.Exists(temp))
+						File.Delete(temp);
 				}
-				writer.WriteEndElement();
-				writer.WriteEndDocument();
-				writer.Flush();
+				catch (IOException)
+				{
+				}
+				throw;
 			}
 		}
 
 		internal void ReadMRUList(string filepath)
 		{
-			// A missing file leaves the list unchanged; loaded entries are appended to what is
-			// already there.
-			if (!File.Exists(Path.Combine(filepath, _filename)))
+			// A missing file leaves the list unchanged. Otherwise the loaded entries replace what is
+			// already there, so reading twice does not double the list. A file that is not
+			// well-formed XML also leaves the list unchanged.
+			string source = Path.Combine(filepath, _filename);
+			if (!File.Exists(source))
 				return;
 
-			using (FileStream stream = new FileStream(Path.Combine(filepath, _filename), FileMode.Open, FileAccess.Read))
-			using (XmlReader reader = XmlReader.Create(stream))
+			List<string> loaded = new List<string>();
+			try
 			{
-				string extension = string.Empty;
-				while (reader.Read())
+				using (FileStream stream = new FileStream(source, FileMode.Open, FileAccess.Read))
+				using (XmlReader reader = XmlReader.Create(stream))
 				{
-					switch (reader.NodeType)
+					while (!reader.EOF)
 					{
-						case XmlNodeType.Text:
-							// Every text node is checked, whatever element it sits in. Only paths
-							// ending in .pdf, .xlsx, .xlsm, .doc or .docx are kept, in any letter case,
-							// and duplicates are not filtered.
-							extension = Path.GetExtension(reader.Value).ToLower();
-							//Only add if extension are these 
-							if (extension == ".pdf" || extension == ".xlsx" || extension == ".xlsm" || extension == ".doc" || extension == ".docx")
-								RecentReports.Add(reader.Value);
-							break;
+						// Only RecentFileName elements are read. Paths ending in .pdf, .xlsx, .xlsm, .doc
+						// or .docx are kept, in any letter case, and duplicates are dropped with ordinal
+						// comparison, as in Add.
+						if (reader.NodeType == XmlNodeType.Element && reader.Name == EntryElementName)
+						{
+							// ReadElementContentAsString already moves past the end tag.
+							string report = reader.ReadElementContentAsString();
+							if (IsSupportedReport(report) && !loaded.Contains(report))
+								loaded.Add(report);
+						}
+						else
+						{
+							reader.Read();
+						}
 					}
 				}
 			}
+			catch (XmlException)
+			{
+				// A file that was cut short or damaged; keep whatever the list already holds.
+				return;
+			}
+
+			// Fill the existing collection rather than replacing it, since views are bound to it.
+			RecentReports.Clear();
+			foreach (string report in loaded)
+			{
+				RecentReports.Add(report);
+			}
+		}
+
+		private static bool IsSupportedReport(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return false;
+
+			string extension;
+			try
+			{
+				extension = Path.GetExtension(path).ToLower();
+			}
+			catch (ArgumentException)
+			{
+				// A path with characters the file system does not allow is skipped rather than
+				// aborting the whole load.
+				return false;
+			}
+			return _supportedExtensions.Contains(extension);
 		}
 	}
 }
